IsGenericTypeOf answers only for generic classes in the base type chain. Asked whether List&lt;string&gt; is built from IEnumerable&lt;&gt;, it says false and gives no type arguments, although the list plainly implements IEnumerable&lt;string&gt;. Anyone who needs the element type of a collection has to search the interfaces by hand.

The check should also succeed for a generic interface that the type implements, directly or through a base type or another interface, and give that interface's type arguments. If several constructions fit, the one introduced nearest the type should win. Answers for generic class definitions must stay as they are.

IsGenericTypeOf walks from the given type up through BaseType and compares the generic type definition of each step with the one asked for. That is a complete search for classes, but interfaces never appear in a BaseType chain. The only interface match it can make today is the trivial one, where the type passed in is itself a construction of that interface. The summary is honest about this, since it speaks only of the type and its base types, but the result is a surprising false for a question that reads naturally.

Take typeof(List&lt;string&gt;) with typeof(IEnumerable&lt;&gt;). The walk looks at List&lt;string&gt;, whose definition is List&lt;&gt;, then at object, which is not generic, and then runs out. The method returns false and genericArguments is null. With the interface search in place the walk still finds nothing, but the definition is an interface, so the interfaces of List&lt;string&gt; are examined, IEnumerable&lt;string&gt; matches, and the caller gets true with a single argument, string. A type that is an interface itself gains too: IList&lt;string&gt; has no base type, so today IEnumerable&lt;&gt; is missed there as well.

I extend the existing method rather than put a second one beside it. The signature already accepts any Type as the definition, and the caller's question is the same whether the definition is a class or an interface. A separate method would oblige callers to know which kind they hold before asking. The price is that a call with an interface definition that returns false today can return true afterwards. That is exactly the behaviour wanted, but any caller that relies on the old false should probably be looked for before this goes in.

The base type walk stays first and unchanged in meaning. For a class definition it is the only thing that runs, because the interface search is entered only when the definition is an interface. So Dictionary&lt;string, int&gt; asked about Dictionary&lt;,&gt; still matches on the first step and gives string and int, and a class definition that is not in the chain still ends in false and null. A direct match on an interface type also still comes from the walk, before any search of its interfaces.

The awkward part is a type that implements the same generic interface more than once. GetInterfaces returns everything flattened, inherited interfaces included, and promises no order, so taking the first hit from it could give a base class's arguments over those of the derived class. The existing walk prefers whatever is nearest the type, and I want the same rule here. I therefore go up the base types again and at each level leave out the interfaces that the next base type already has, so only what that level introduces is considered.

As an example, let a class Base implement IComparable&lt;int&gt; and let Derived extend it and add IComparable&lt;string&gt;. Today asking Derived about IComparable&lt;&gt; gives false. With the level-by-level search IComparable&lt;int&gt; is set aside at Derived because Base has it, and the answer is true with string. If one level introduces two constructions at once, nothing in the type ranks them, so either may be returned. I say so in the summary instead of inventing an order or throwing.

Null inputs need care. A null type skips the loop today, and a null definition equals nothing, so both quietly give false. Reading IsInterface from a null definition would throw, so that condition tests for null first, and the interface search simply does not loop for a null type. The comparison of definitions is now needed in two places, so it moves into a small helper that both share. The LINQ calls need no new import, as System.Linq is already there.

Tests should pin down the List&lt;string&gt; and IList&lt;string&gt; cases against IEnumerable&lt;&gt;, the Base and Derived case, and an interface implemented only by a base class. They should also hold the unchanged side: a class definition found in the chain, one that is absent, a non-generic interface such as IDisposable giving false with null arguments, and null for either input.

@@ -61,16 +61,28 @@
         }
 
         /// <summary>
-        /// Tells whether the type, or one of its base types, is built from the generic type
-        /// definition; if so gives its type arguments.
+        /// Tells whether the type, one of its base types or, for an interface definition, one of
+        /// its interfaces is built from the generic type definition; if so gives the type
+        /// arguments. The match nearest to the type wins; among several interfaces introduced
+        /// at the same level it is not specified which one is taken.
         /// </summary>
         public static bool IsGenericTypeOf(this Type type, Type genericTypeDefinition, out Type[] genericArguments)
         {
             for (Type t = type; t != null; t = t.BaseType)
             {
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == genericTypeDefinition)
+                if (IsBuiltFrom(t, genericTypeDefinition))
                 {
                     genericArguments = t.GetGenericArguments();
+                    return true;
+                }
+            }
+
+            if (genericTypeDefinition != null && genericTypeDefinition.IsInterface)
+            {
+                Type match = FindGenericInterface(type, genericTypeDefinition);
+                if (match != null)
+                {
+                    genericArguments = match.GetGenericArguments();
                     return true;
                 }
             }
@@ -96,5 +108,31 @@
         {
             return CertificateUtil.IsCertificateRawDataEqual(certificate, other);
         }
+
+        static bool IsBuiltFrom(Type type, Type genericTypeDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
+        }
+
+        /// <summary>
+        /// Finds an interface built from the definition, looking first at those the type itself
+        /// introduces and then at those of each base type; null when there is none.
+        /// </summary>
+        static Type FindGenericInterface(Type type, Type interfaceDefinition)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                Type[] inherited = t.BaseType != null ? t.BaseType.GetInterfaces() : Type.EmptyTypes;
+                Type match = t.GetInterfaces()
+                    .Except(inherited)
+                    .FirstOrDefault(i => IsBuiltFrom(i, interfaceDefinition));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
